When the reward popup opens, the row of flags gives no hint of how many flags a click will award. The flags only change colour once one has been clicked, and by then the award is already on its way and cannot be corrected in that popup. Teachers should be able to see the count before they commit: while the pointer rests on a flag, the row should look as it would after a click there, and it should go back to gray when the pointer moves off. Once a flag has been clicked, the chosen count must stay as it is.

Today each flag image has exactly one handler attached, Flag_MouseLeftButtonDown. The row opens gray, and its colours change only inside that click handler, which turns the flags up to the clicked one red and then goes on to OnNormal. So the first moment a teacher sees what a position means is the moment the reward is being sent. The popup allows one award, guarded by bAwarding, so a misjudged click cannot be followed by a second one in the same popup.

What is missing is feedback before the click. The position-to-count rule is simple: the index in parentPanel.Children plus one. It is not written anywhere the user can see, though. Someone who thinks that a click on the third flag gives one flag, not three, finds out too late. Showing the would-be result under the pointer answers that without adding text to the window.

The repainting logic already exists, but it sits in the middle of the click handler. I would rather not have two copies that could drift apart, because the preview is only worth something if it matches the click exactly. So I move the loop into PaintFlags, which takes a count and shows that many flags in red and the others in gray. The click handler calls it with nSelIndex, and the hover handlers call it with their own counts.

Take a row of five with the pointer over the third flag. Under the present lines nothing happens and all five stay gray. With the new handlers, Flag_MouseEnter finds index 2 and calls PaintFlags(3), so indexes 0, 1 and 2 turn red and 3 and 4 stay gray. A click at that point computes the same 3 and paints the same picture, so the row does not jump. If the pointer leaves instead, Flag_MouseLeave calls PaintFlags(0); no index is below 0, and the whole row is gray again.

The case that needs care is the time after a click. The request goes out asynchronously, so the popup can stay open for a while and the pointer will probably wander. If the teacher clicks the third flag and then slides over the fifth, an unguarded preview would show five red flags while three are being awarded. Both hover handlers therefore check bAwarding first. The click sets it, so from then on the row keeps the count that was really chosen. I extend the comment on that field, because it now has this second job.

I considered hanging one leave handler on parentPanel instead of one on each image, so that the preview would survive the gaps between flags. That depends on whether the panel itself reacts to the pointer where it has no child, which would have to be checked in the markup. The per-image version also says something truer: a click in a gap hits no flag and awards nothing, so a gray row is the right picture there. Moving from one flag straight onto another gives a leave and then an enter, which ends in the correct state.

Both places that create flags need the new handlers, the one for a single student and the one for a list. Leaving one out would make the same popup behave differently depending on how it was opened. Each place attaches its click handler to the image directly, so I attach the two new ones beside it and leave the sizes and layout alone. A single student with little allowance left may get a shorter row. PaintFlags runs to the actual number of children, so a row of two simply previews one or two.

Hovering repaints far more often than clicking does. The present loop asks FlagTool.GetImage for a picture once per flag, which is fine for a single click. In PaintFlags I fetch the red and the gray image once per repaint and assign them as needed. Non-image children are still skipped, as they are today.

On a touch screen there is no real hovering. WPF normally turns a touch into mouse events, so a tap probably produces an enter just before the button press. Both lead to the same count, so a tap should look as it does now. For callers nothing changes: they construct the control with a parameter object and a button and then set tips.parent.Owner, and neither the constructor nor the parent field is touched.

A test, or a manual run if the window is awkward to automate, should pin down four things. Entering the third of five flags shows three red and two gray, and leaving without a click restores five gray. Clicking sends the same count that the preview showed. After a click, entering or leaving other flags changes nothing. The first three should be tried for both a single student and a list, since the flags are created separately for each.

@@ -2,7 +2,8 @@
  * Shows a popup of up to five gray flag images on a NameListBackground window, lets the user click
  * one to award that many flags to one student or to a list of students, and applies the result.
  * The constructor stores the FlagInputParam, hosts the control on the background, builds the flags
- * in Init and shows the window. A flag click recolors the flags and calls OnNormal, which sends
+ * in Init and shows the window. While the pointer is over a flag, the flags up to it turn red as a
+ * preview. A flag click fixes the colors at the chosen count and calls OnNormal, which sends
  * the reward request and, on success, hands off to OnPaperPen. OnPaperPen updates each student's
  * view model counters on the UI thread, capping them at MaxAward, then shows the result and closes
  * the background. Clicking or touching the background closes the popup without awarding.
@@ -53,6 +54,7 @@
         System.Windows.Controls.Button singleBtn = null;
 
         // One award per popup: set by the first flag click; every answer closes the popup.
+        // Once it is set, hovering no longer recolors the flags.
         private bool bAwarding = false;
 
         /// <summary>
@@ -151,6 +153,8 @@
                         p.Width = 28;
                         p.Height = 28;
                         p.MouseLeftButtonDown += Flag_MouseLeftButtonDown;
+                        p.MouseEnter += Flag_MouseEnter;
+                        p.MouseLeave += Flag_MouseLeave;
                         parentPanel.Children.Add(p);
                     }
                 }
@@ -178,6 +182,8 @@
                     p.Width = 28;
                     p.Height = 28;
                     p.MouseLeftButtonDown += Flag_MouseLeftButtonDown;
+                    p.MouseEnter += Flag_MouseEnter;
+                    p.MouseLeave += Flag_MouseLeave;
                     parentPanel.Children.Add(p);
                 }
 
@@ -492,23 +498,7 @@
                 // Turns a position into a count: the third flag has index 2 and gives 3, so flags
                 // 0 to 2 turn red and the rest stay gray.
                 int nSelIndex = parentPanel.Children.IndexOf(img) + 1;
-                for (int i = 0; i < parentPanel.Children.Count; i++)
-                {
-                    var flagImg = parentPanel.Children[i] as Image;
-                    if (flagImg == null)
-                    {
-                        continue;
-                    }
-
-                    if (i < nSelIndex)
-                    {
-                        flagImg.Source = FlagTool.GetImage(ImgFlag.RED);
-                    }
-                    else
-                    {
-                        flagImg.Source = FlagTool.GetImage(ImgFlag.GRAY);
-                    }
-                }
+                PaintFlags(nSelIndex);
 
                 // 调用奖励逻辑
                 OnNormal(nSelIndex);
@@ -546,5 +536,45 @@
             }
             return isOver;
         }
+
+        /// <summary>
+        /// Previews the count that a click on the flag under the pointer would award.
+        /// </summary>
+        private void Flag_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Image img = sender as Image;
+            if (img != null && !bAwarding)
+            {
+                PaintFlags(parentPanel.Children.IndexOf(img) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the preview back when the pointer leaves a flag without a click.
+        /// </summary>
+        private void Flag_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!bAwarding)
+            {
+                PaintFlags(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first nCount flags in red and the others in gray; 0 makes the whole row gray.
+        /// </summary>
+        private void PaintFlags(int nCount)
+        {
+            ImageSource red = FlagTool.GetImage(ImgFlag.RED);
+            ImageSource gray = FlagTool.GetImage(ImgFlag.GRAY);
+            for (int i = 0; i < parentPanel.Children.Count; i++)
+            {
+                var flagImg = parentPanel.Children[i] as Image;
+                if (flagImg != null)
+                {
+                    flagImg.Source = i < nCount ? red : gray;
+                }
+            }
+        }
     }
 }
